Section headings in the options list behave differently depending on where their divider is drawn. When the divider sits below the heading, an OptionsListSectionHeader gets it back in SecondControl. When the divider is centered on the heading's own line, SecondControl is never assigned, so code that works with the header's parts cannot reach that divider. A centered heading with a trailing control also has its label and trailing control placed in a layout that is then thrown away. Make both placements report their divider and place each control only once, keeping the appearance of every heading unchanged.

AddSection builds a heading in one of three shapes: no divider, a divider on its own row below the heading, or a divider on the heading's own line between the label and any trailing control. The last shape is what bCentered selects when the item also has DrawGridLine set. I know that OptionsListLayout passes a centerDivider value when it constructs this layout, so the centered shape is a supported choice that deserves the same treatment as the others.

The first defect is an omission in the centered branch. The stacked branch calls NewDivider, receives the divider through the out parameter and stores it in header.SecondControl. The centered branch instead writes new Divider { Height = 1 } inline as a cell argument, in both arms of a conditional expression. Nothing keeps a reference to it, so there is nothing to store, and the method ends without touching SecondControl.

That matters because the header is evidently meant to own the pieces built for it. The label goes into header.Control in every mode, and the comment there says the divider follows in SecondControl, without any exception for centered headings. Code that hides, recolours or otherwise adjusts a header through those two properties would therefore reach the label but miss the centered line. I have not confirmed which consumers do this, but the contract is clear enough from the assignments themselves.

The second defect is one of ordering. Whenever there is a trailing control, the method first builds trailingTable and puts both textLabel and trailingControl into it, assigning the result to content. Only afterwards does it look at DrawGridLine and bCentered. The centered branch ignores content and puts the same two controls into centeredTable, so trailingTable is created, filled and dropped.

An Eto control is meant to have a single parent. Handing the same label and trailing control to two tables leaves the result dependent on how the toolkit detaches a control from its earlier container. It may well sort itself out, and I do not claim a visible failure, but the layout should not rely on it. The cause is simply that a table is filled before the code knows whether that table will be used.

Take a concrete heading: an OptionsListSectionHeader with a trailing button, DrawGridLine true and bCentered true. Under the present lines, trailingTable receives two cells, then centeredTable receives three: label, divider, button. The header's Control is the label, and its SecondControl is whatever it was before the call. Under the new lines only the three-cell table exists, and SecondControl is the very Divider that sits in the middle cell.

Now take the same header with bCentered false. Today the label and button go into trailingTable with a horizontal spacing of 5, that table fills the first row, and a divider row follows with a vertical spacing of 2. SecondControl is that divider. The new lines produce the same two rows with the same two spacing values and the same assignment. This case is my reference for what the centered one ought to do.

The approach is to decide the shape first and build only the content that shape needs. If the item draws a grid line and the mode is centered, the one-line heading is built; otherwise the plain heading is built, with a divider row after it when DrawGridLine is set. Both divider paths write to one local variable, and a single assignment after the branches hands it to the header. Having one assignment makes it harder for the two placements to drift apart again.

I considered a smaller fix: pull the inline divider into a local inside the centered branch and assign it there. That would mend SecondControl, but it would leave the discarded table in place and keep two separate assignments for the same rule. Guarding the trailing table with another check on bCentered and DrawGridLine would repeat the shape decision in two places. Moving each heading shape into its own small helper is clearer, and it leaves AddSection choosing between them.

Calling NewDivider from the centered path is also tempting, since it already returns the control through an out parameter. It wraps the divider in a TableRow of its own, though, and the centered shape needs it as a cell in the label's row. Using it would mean taking the divider out of one row and putting it into another, which is the kind of double placement I am trying to remove. The centered helper therefore creates its own divider with the same height of 1, and NewDivider stays as it is.

The helpers take the label as a Control. The method already treats textLabel that way when it assigns it to content, and neither helper needs anything more specific. The centered helper starts with the label and divider cells and appends the trailing cell only when there is one, which replaces the two nearly identical TableRow expressions. The scale flags are unchanged: false for the label, true for the divider, false for the trailing control, with a horizontal spacing of 2.

The edge cases follow from the branches. A heading without a grid line has no divider, so the local stays null and SecondControl is left alone, just as today; I do not want to clear a value this method never set. An item that is not an OptionsListSectionHeader has a null header and therefore no trailing control, and it still gets its label and divider but nothing is stored. A centered layout whose item has DrawGridLine false falls through to the plain heading, again as it does now.

The only difference a caller can notice is that SecondControl holds the divider on centered headings with a grid line. Any consumer that treats a missing SecondControl as a sign of centered mode would see a change, which seems unlikely but should still be checked. No signature changes: AddSection keeps its parameters and the new helpers are private. The comments need to follow too, because the overview and the note beside header.Control should say that the rule holds for both placements.

Tests should pin the contract instead of pixels. For a header with a grid line, in both modes, SecondControl should be a Divider contained in the table built for that header. With a trailing control in centered mode, the label, the divider and the trailing control should share one parent table in that order. With DrawGridLine false, a SecondControl value set beforehand should survive the call. Running the stacked case with and without a trailing control guards the placement that already works.

@@ -1,7 +1,8 @@
 /*
  * Lays out options-list items as stacked rows of one table. AddItem picks the row shape from the
  * item type: a section heading with an optional divider, a full-width control, or a label beside
- * its control. Each row sits in a SectionItemTableLayout, which indents it by the item's
+ * its control. An OptionsListSectionHeader is handed the label and the divider made for it, whether
+ * the divider is centered or below. Each row sits in a SectionItemTableLayout, which indents it by the item's
  * IndentLevel. For most items, controls that expose a ShowBorder property have it turned off
  * first. OnPreLoad adds a closing empty row so that any extra height collects below the items.
  */
@@ -76,6 +77,12 @@
       Rows.Add(null);
       base.OnPreLoad(e);
     }
+    /// <summary>
+    /// Add a section heading to the layout
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="index">Position in the list, the item at 0 gets no extra space above it</param>
+    /// <param name="bCentered">True to draw the divider on the heading's line instead of below it</param>
     protected void AddSection(IOptionsListItem item, int index, bool bCentered)
     {
       var textLabel = RhinoLayout.NewLabelSeparator(item.Text, WrapMode.Word);
@@ -83,27 +90,12 @@
       textLabel.Font = Resources.EtoFonts.HeadingFont;
 
       // Only an OptionsListSectionHeader gets the new label stored in Control, and later the
-      // divider in SecondControl.
+      // divider, if one is drawn, in SecondControl. This holds for both divider placements.
       var header = item as OptionsListSectionHeader;
       if (header != null)
         header.Control = textLabel;
 
       Control trailingControl = header?.TrailingControl;
-
-      var content = (Control)textLabel;
-      // The label cell scales and the trailing cell doesn't, so the trailing control is pushed to
-      // the right edge.
-      if (trailingControl is not null)
-      {
-        var trailingTable = new TableLayout();
-        trailingTable.Spacing = new Size(5, 0);
-        trailingTable.Rows.Add(new TableRow(
-          new TableCell(textLabel, true),
-          new TableCell(trailingControl, false)
-        ));
-
-        content = trailingTable;
-      }
 
       var itemTable = new SectionItemTableLayout(item);
       var padding = itemTable.Padding;
@@ -115,42 +107,29 @@
       }
       padding.Bottom += 2;
       itemTable.Padding = padding;
-      if (item.DrawGridLine)
-      {
-        // In centered mode, the label, a divider that fills the middle and any trailing control
-        // share one row.
-        if (bCentered)
+
+      // Pick the shape before building it, so that the label and the trailing control are only
+      // ever placed in the table that is used.
+      Control divider = null;
+      if (item.DrawGridLine && bCentered)
+      {
+        itemTable.Rows.Add(NewCenteredHeading(textLabel, trailingControl, out divider));
+      }
+      else
+      {
+        itemTable.Rows.Add(new TableRow(new TableCell(NewHeading(textLabel, trailingControl), true)));
+        if (item.DrawGridLine)
         {
-          var centeredTable = new TableLayout();
-          centeredTable.Spacing = new Size(2, 0);
-          centeredTable.Rows.Add((trailingControl is null) ?
-            new TableRow(
-              new TableCell(textLabel, false),
-              new TableCell(new Divider { Height = 1 }, true)
-           )
-          : new TableRow(
-              new TableCell(textLabel, false),
-              new TableCell(new Divider { Height = 1 }, true),
-              new TableCell(trailingControl, false)
-            )
-          );
-          itemTable.Rows.Add(centeredTable);
+          // The 1-pixel divider row goes below the heading row with 2 pixels of vertical spacing
+          // between them.
+          itemTable.Spacing = new Size(0, 2);
+          itemTable.Rows.Add(NewDivider(out divider));
         }
-        else
-        {
-          // Otherwise the heading row comes first, then a 1-pixel divider row below it with 2
-          // pixels of vertical spacing between them.
-          itemTable.Rows.Add(new TableRow(new TableCell(content, true)));
-          itemTable.Spacing = new Size(0, 2);
-          itemTable.Rows.Add(NewDivider(out Control divider));
-          if (header != null)
-            header.SecondControl = divider;
-        }
-      }
-      else
-      {
-        itemTable.Rows.Add(new TableRow(new TableCell(content, true)));
-      }
+      }
+
+      // Without a grid line there is no divider, and SecondControl is left as it was.
+      if (header != null && divider != null)
+        header.SecondControl = divider;
 
       Rows.Add(new TableRow(itemTable));
     }
@@ -187,6 +166,40 @@
         Rows.Add(new SectionItemTableLayout(item) { Rows = { NewDivider(out _) } });
     }
 
+    private static Control NewHeading(Control label, Control trailingControl)
+    {
+      if (trailingControl is null)
+        return label;
+
+      // The label cell scales and the trailing cell doesn't, so the trailing control is pushed to
+      // the right edge.
+      var trailingTable = new TableLayout();
+      trailingTable.Spacing = new Size(5, 0);
+      trailingTable.Rows.Add(new TableRow(
+        new TableCell(label, true),
+        new TableCell(trailingControl, false)
+      ));
+      return trailingTable;
+    }
+
+    private static TableLayout NewCenteredHeading(Control label, Control trailingControl, out Control divider)
+    {
+      // The label, a divider that fills the middle and any trailing control share one row. The out
+      // parameter returns the divider so that AddSection can store it on the header.
+      divider = new Divider { Height = 1 };
+      var row = new TableRow(
+        new TableCell(label, false),
+        new TableCell(divider, true)
+      );
+      if (trailingControl is not null)
+        row.Cells.Add(new TableCell(trailingControl, false));
+
+      var centeredTable = new TableLayout();
+      centeredTable.Spacing = new Size(2, 0);
+      centeredTable.Rows.Add(row);
+      return centeredTable;
+    }
+
     protected TableRow NewDivider(out Control divider)
     {
       // The out parameter returns the new Divider so that AddSection can store it on the header.
